On the action bar, a slot on cooldown is covered by the same dark shade from the first second to the last. The only sign of progress is the number, so during a fight players have to read up to eight small figures to learn which action is nearly ready. The shade should show progress by itself: full when a cooldown begins, then shrinking towards the bottom of the slot until it is gone. The number must stay easy to read throughout, and its text must not change. Existing callers should need no changes.

The shade today is a yes-or-no signal. Inside the cooldown branch, `GUI.DrawTexture(inner, _cdOverlay)` paints the whole inner rect, which the comment on the slot background gives as 48x48, and it does so whatever the remaining time is. A slot with twelve seconds to go and a slot with one second to go get exactly the same rectangle; only the text drawn over it differs. What I want is for the rectangle itself to carry the proportion, so the bar can be read at a glance.

A proportion needs two numbers, and the drawing code uses only one of them. `slot.CooldownRemaining` says how much is left, but nothing around it says how long the cooldown was at the start. The slot type may carry a total somewhere, though nothing here uses one, and I do not want to rest the feature on a member I would be guessing at. The renderer can work it out instead: Draw sees the remaining time again and again, so the value it sees when a cooldown first appears is a good measure of the full length.

That means a little memory per slot: which action was last cooling there, the time its cooldown was first seen with, and the last remaining time seen. I keep these in three arrays sized from `SlotNumbers.Length`, so they follow the label table rather than repeating a count. They are instance fields, not static ones. The textures can be shared because they are constant colours, but two renderers with different sessions would spoil each other's measurements if they shared this state.

The new method, `GetCooldownFraction`, decides whether it is looking at the same cooldown or a fresh one. It starts a new measurement in three cases: the action in the slot has changed, no cooldown is being measured, or the remaining time has gone up. A cooldown that is running only goes down, so a rise means the action was used again or the next charge has begun to refill. In every other case the stored full length stands and the result is remaining divided by full.

The rise has to be more than a whisker. I do not know how the session computes the remaining time, and if it is derived from a synchronised clock it can probably wobble upwards by a few hundredths of a second. With a bare greater-than, such a wobble at 6.00 would make 6.02 the new full length and the shade would jump back to the top halfway through. A tolerance of 0.1 seconds absorbs that, while a real restart, say from 0.3 to 12, is far beyond it. `Mathf.Clamp01` covers the matching case where the wobble comes right at the start and lifts the value slightly above the full length.

Take a cooldown first seen at 12 seconds. Under the present lines the shade is 48 px high at 12, at 9, at 3 and at 1. Under the new ones the fraction at 12 is 1 and the height is 48; at 9 it is 0.75 and 36 px; at 3 it is 0.25 and 12 px; at 1 it is one twelfth and 4 px. I round up with `Mathf.Ceil`, so a cooldown that is still being drawn always keeps at least one pixel of shade instead of fading into a fraction of one.

The action check matters when the player rearranges the bar. Suppose a slot was measuring a 30 second cooldown with 15 left and then receives another action with 5 left. The time went down, so the rise test alone would see nothing new and would draw 5 out of 30, which is 8 px. Comparing the action id starts a new measurement and draws the full 48 px, which then shrinks over those five seconds. The price is that an action moved to another slot in mid-cooldown starts full there as well. I accept that, since the number is still correct and the shade is right again on the next use.

The same limit applies when the bar first meets a cooldown that is already under way, for example right after it appears. If 7 seconds are left out of some longer time, the shade starts full at 7 and is 24 px high at 3.5. It reaches the bottom at the right moment, which is what the player cares about; only the starting point is optimistic. Guessing a longer total would need knowledge the renderer does not have.

When a slot holds an action that is not cooling, the stored full length goes back to zero. Without that, a cooldown cancelled early at 8 seconds and followed by a shorter one of 6 would look like a continuation, because 6 is below 8. I put the reset in an `else` on the cooldown branch. An empty or unreadable slot needs no reset of its own: if the same action comes back, carrying on with its old measurement is right, and a different one is caught by the id.

The shade sinks rather than lifts: its lower edge stays at `inner.yMax` and its top comes down. That has one consequence I have to deal with. The countdown has always sat on the dark shade, and once the shade drops below the middle of the slot the number would lie on the bare icon. So I draw the same text once in black, offset by one pixel each way, from a copy of `cdStyle`, and then the normal label on top in its own colour. The alternative, a second lighter shade over the whole slot, would blur the very edge the player is meant to watch.

Very little else has to move. The text in `cdText` is built as before, including the switch to whole seconds from 10 upwards, and Draw keeps its signature, so callers have nothing to adapt. The comment that describes how the inner rect is used has to say that it bounds the shade rather than being the shade, and the header should mention the new per-slot state. The method takes a float, which is probably what `CooldownRemaining` is given the float literal it is compared with; the build will settle that.

Immediate-mode drawing can run Draw several times in one frame, so a test should first pin down that repeating the same remaining time gives the same fraction. After that I would check the sequence 12, 9, 3 giving 1, 0.75 and 0.25; a jump from 0.3 to 12 giving 1 again; a wobble from 6.00 to 6.02 leaving the full length alone; a change of action at a lower time giving 1; and a fresh, shorter cooldown after an idle draw giving 1. The legibility of the number over light and dark icons needs a look in the running game.

@@ -4,6 +4,8 @@
  * icon or text, cast-mode badge, cooldown shade and key label. It remembers which filled slot the
  * mouse is over and shows that slot's action id in a tooltip after the loop. The three 1x1 colour
  * textures are static, built on the first Draw and shared by every instance.
+ * The cooldown shade sinks towards the bottom of the slot as the time runs out. To know how far,
+ * each instance keeps per slot the cooling action and the time its cooldown was first seen with.
  */
 using System;
 using PRIRONOR.Foundation.Public.Actions;
@@ -17,6 +19,20 @@
         private readonly HudBarSession _session;
         private readonly Func<bool> _skillsWithAltQuery;
 
+        /// <summary>
+        /// Seconds by which the remaining time must rise before it counts as a new cooldown;
+        /// smaller rises are taken as clock jitter.
+        /// </summary>
+        private const float CooldownRestartTolerance = 0.1f;
+
+        /// <summary>
+        /// Cooldown progress per slot: the action last seen cooling, the remaining time when its
+        /// cooldown was first seen (0 while none is measured) and the latest remaining time.
+        /// </summary>
+        private readonly string[] _cooldownActionIds = new string[SlotNumbers.Length];
+        private readonly float[] _cooldownFull = new float[SlotNumbers.Length];
+        private readonly float[] _cooldownLast = new float[SlotNumbers.Length];
+
         // Etiquetas por defecto; las de "Alt" se usan cuando la configuración
         // intercambia las teclas.
         private static readonly string[] SlotNumbers    = { "1","2","3","4","5","6","7","8" };
@@ -46,6 +62,28 @@
             _slotBg = new Texture2D(1, 1); _slotBg.SetPixel(0, 0, new Color(0.86f, 0.76f, 0.58f, 0.95f)); _slotBg.Apply();
             _slotBorder = new Texture2D(1, 1); _slotBorder.SetPixel(0, 0, new Color(0.24f, 0.15f, 0.08f, 0.95f)); _slotBorder.Apply();
             _cdOverlay = new Texture2D(1, 1); _cdOverlay.SetPixel(0, 0, new Color(0f, 0f, 0f, 0.65f)); _cdOverlay.Apply();
+        }
+
+        /// <summary>
+        /// Returns the share of the slot's cooldown that is still to run, from 0 to 1. The full
+        /// length is the remaining time at the first sight of the cooldown, so one that is already
+        /// under way when the bar first sees it starts at 1 too.
+        /// </summary>
+        private float GetCooldownFraction(int index, string actionId, float remaining)
+        {
+            // A running cooldown only goes down, so a clear rise means the action was used again
+            // or the next charge has started.
+            var isNew = _cooldownFull[index] <= 0f
+                || _cooldownActionIds[index] != actionId
+                || remaining > _cooldownLast[index] + CooldownRestartTolerance;
+            if (isNew)
+            {
+                _cooldownActionIds[index] = actionId;
+                _cooldownFull[index] = remaining;
+            }
+
+            _cooldownLast[index] = remaining;
+            return Mathf.Clamp01(remaining / _cooldownFull[index]);
         }
 
         public void Draw()
@@ -79,7 +117,7 @@
                 var inner = new Rect(rect.x + 2, rect.y + 2, rect.width - 4, rect.height - 4);
                 // The border fills the whole 52x52 rect and the background covers it inset by 2
                 // px, leaving a 2 px frame; the 48x48 inner rect is reused for placeholder text
-                // and the cooldown shade.
+                // and the countdown, and it bounds the cooldown shade.
                 GUI.DrawTexture(inner, _slotBg);
 
                 // Empty or unreadable slots still get their frame and key label, but no icon,
@@ -124,7 +162,12 @@
                     {
                         // Times under 0.05 s are skipped because the one-decimal format would
                         // round them to 0.0.
-                        GUI.DrawTexture(inner, _cdOverlay);
+                        var fraction = GetCooldownFraction(i, slot.ActionId, slot.CooldownRemaining);
+                        // The shade stands on the bottom edge and its top sinks: with 3 of 12
+                        // seconds left it is 12 px high. Rounding up keeps at least one pixel.
+                        var shadeHeight = Mathf.Ceil(inner.height * fraction);
+                        var shadeRect = new Rect(inner.x, inner.yMax - shadeHeight, inner.width, shadeHeight);
+                        GUI.DrawTexture(shadeRect, _cdOverlay);
                         var cdStyle = new GUIStyle(GUI.skin.label)
                         {
                             alignment = TextAnchor.MiddleCenter,
@@ -137,7 +180,18 @@
                         string cdText = slot.CooldownRemaining >= 10f
                             ? slot.CooldownRemaining.ToString("0")
                             : slot.CooldownRemaining.ToString("0.0");
+                        // Once the shade is below the middle the number lies on the bare icon, so
+                        // a black copy one pixel down and right keeps it readable.
+                        var cdShadowStyle = new GUIStyle(cdStyle);
+                        cdShadowStyle.normal.textColor = Color.black;
+                        var cdShadowRect = new Rect(inner.x + 1, inner.y + 1, inner.width, inner.height);
+                        GUI.Label(cdShadowRect, cdText, cdShadowStyle);
                         GUI.Label(inner, cdText, cdStyle);
+                    }
+                    else
+                    {
+                        // Ready again: the next cooldown is measured afresh, even a shorter one.
+                        _cooldownFull[i] = 0f;
                     }
 
                     // Hover check
